The CAN table always gives a signal's start and length as bit counts. A signal that fills byte 2 completely therefore reads 16 and 8, and anyone comparing the table with a byte-oriented message layout has to divide by eight in their head.

Code that fills the table should be able to ask for start and length in whole bytes, with the unit visible in the cell. Signals that do not start on a byte boundary or do not cover whole bytes should keep their bit values. Existing callers that do not ask must get exactly the texts they get today.

Today the start and length columns of getChannelPropForTable are just StartBit.ToString() and Length.ToString(). The only input is the column index, so a caller has no way to say how it wants the numbers expressed. For an entry with start bit 16 and length 8, column 2 gives "16" and column 3 gives "8", although the entry is simply byte 2, one byte long.

The obvious shortcut would be to make StartBit and Length themselves return bytes, but that is wrong. They are numeric properties with a bit meaning, and the overview sheet sorts its entries by comparing them directly. Dividing there would lose information for unaligned signals and change the ordering. The need is purely one of presentation, so it belongs where the cell text is made, and both properties stay as they are.

I prefer a second overload with a preferBytes argument to an optional parameter on the present method. The one-argument signature then stays exactly as it is, and it simply asks the new overload for bit values. The sheet uses that one-argument call both when it tests a column filter and when it fetches a cell value, so both keep compiling and keep getting the same strings. A stored setting inside the class would be worse, because two views of the same entry might want different units.

The rule for when bytes apply needs care. Start and length have to be judged together, not each on its own. With start bit 19 and length 8, the length alone divides evenly, but showing the start as "19" next to a length of "1 B" would mix units within one row. So both cells go through one helper, formatBitValue, which switches only if the length is above zero and both values are multiples of eight. An entry at 16 with length 12 also stays in bits. The check on zero matters for an empty entry at start 0: both numbers divide by eight, but it covers no byte at all, so it keeps reading "0" and "0".

With bytes requested, the 16 and 8 entry gives "2 B" and "1 B". Without the request it still gives "16" and "8". The 19 and 8 entry gives "19" and "8" either way. The suffix is necessary because one column can now hold both kinds of value, and a bare "2" beside a bare "19" would be misread. The byte position counts from zero, just as the bit position does, so start bit 0 with length 8 becomes "0 B" and "1 B".

The helper tests preferBytes first, so the default path does no alignment work and reads no property beyond the one the column already reads. That keeps the old behaviour intact in effect as well as in text. All other columns ignore the new argument, and I want the method's comment to say so, since a caller could otherwise expect it to touch the identifier or the multiplexer value.

A caller that adopts the byte form has one thing to watch: filtering works on the same strings as display. If a sheet draws cells with bytes but filters with the one-argument call, a filter on "2 B" will never match. It has to pass the same choice in both places. I also assume that the start bit of a byte-aligned signal is the lowest bit of its first byte. That probably holds for the usual layout, but it still has to be checked for signals with reversed byte order before a sheet turns this on for them.

A test should pin the aligned case in both modes, the unaligned start at 19, the partial length of 12 and the zero length. It should also confirm that the one-argument call returns the same as passing false for every column from 0 to 7, and that an index outside that range still gives an empty string with either value of the argument.

@@ -4,8 +4,9 @@
  * multiplexer values for display whichever kind it wraps. When a multiplexer configuration is
  * present, it overrides the channel for name, identifier, start bit and length. Otherwise each
  * getter checks the channel's runtime type and reads either the channel or, for outgoing channels,
- * its parent CanMessage. getChannelPropForTable maps table column indexes onto these values, and
- * Equals and GetHashCode compare name, channel Id and bus name.
+ * its parent CanMessage. getChannelPropForTable maps table column indexes onto these values, on
+ * request with start and length in whole bytes. Equals and GetHashCode compare name, channel Id
+ * and bus name.
  */
 using RaceCon.GuiLayer.DocView;
 using RaceCon.Model;
@@ -26,6 +27,13 @@
 	    /// Prefix put before the hex identifier when the identifier is extended.
 	    /// </summary>
 	    const string mStrExtCANId = @"(X) ";
+
+		/// <summary>
+		/// Unit put after a start or length cell that is given in bytes.
+		/// </summary>
+		const string mStrByteUnit = @" B";
+
+		const int mBitsPerByte = 8;
 
 		readonly BoxElement mCanChannel;
 		/// <summary>
@@ -267,11 +275,33 @@
 		}
 
 		/// <summary>
+		/// Returns the start bit or length as cell text. Bytes are used only on request and only
+		/// when the entry starts on a byte boundary and covers whole bytes.
+		/// </summary>
+		private string formatBitValue(byte bitValue, bool preferBytes)
+		{
+			// Start and length are checked together, so that one row never mixes the two units.
+			bool useBytes = preferBytes && Length > 0
+				&& Length % mBitsPerByte == 0 && StartBit % mBitsPerByte == 0;
+
+			return useBytes ? (bitValue / mBitsPerByte) + mStrByteUnit : bitValue.ToString();
+		}
+
+		/// <summary>
+		/// Returns the cell text for a column, with start and length in bits.
+		/// </summary>
+		public string getChannelPropForTable(int columnIndex)
+		{
+			return getChannelPropForTable(columnIndex, false);
+		}
+
+		/// <summary>
 		/// Columns 0 to 7 are name, hex identifier, start bit, length, grid description,
 		/// multiplexer or row value, direction and bus name. Other indexes, and cases that break
-		/// out of the switch, return an empty string.
-		/// </summary>
-		public string getChannelPropForTable(int columnIndex)
+		/// out of the switch, return an empty string. With preferBytes set, start and length of
+		/// byte-aligned entries are given in bytes with a unit; other columns ignore it.
+		/// </summary>
+		public string getChannelPropForTable(int columnIndex, bool preferBytes)
 		{
 			switch (columnIndex)
 			{
@@ -301,10 +331,10 @@
 					break;
 
 				case 2:
-					return StartBit.ToString();
+					return formatBitValue(StartBit, preferBytes);
 
 				case 3:
-					return Length.ToString();
+					return formatBitValue(Length, preferBytes);
 
 				case 4:
 					if (mCanMuxConfig != null)
